Dragging a column boundary to the right has no limit tied to column width, so the track line can promise a column wider than the 255 characters a worksheet allows. The line should stop at the widest allowed column, so that users see the size they can really get.

UpdateTrackPosition bounds the drag on the left at StartPosition minus hit.Size, so the computed size never goes below zero. On the right the only bound is View.ClampTrackX, which by its name keeps the line inside the view and probably knows nothing of column widths. Excel worksheets cap a column at 255 characters, and in a wide window, or at a low zoom if the converter takes zoom into account, the line can pass the point where the column reaches that. The resize on release probably takes its size from trackStart, so a width over the limit would go on to the sizing command. Whether that command rejects or trims it still has to be checked, but either way the line has shown a size the column cannot have.

I want the bound in UpdateTrackPosition, next to the left one, rather than a cap on the final width alone. A cap at the end would let the line run on and the column then land short of it. The limit is in characters while the line is in pixels, and PixelsToColumnWidth only converts from pixels. So I step x back one pixel at a time until the converted width fits. Doing this after ClampTrackX means the walk starts from a position the view has already accepted, and most drags need a single conversion. The converter is acquired and released around the walk, and only when the line is right of StartPosition. I still have to check that acquiring it during mouse moves is as safe as on release.

The walk must never go left of StartPosition. A column already at the limit could convert to slightly more than 255 through rounding, and without that stop a mere press could shrink it. With it, dragging such a column wider leaves the line where it started, and dragging narrower is untouched.

Take StartPosition 200 and hit.Size 64, with a converter that gives 255 for 1790 pixels, and a view that allows both positions. A drag to 2100 now leaves the line at 2100, a 1964-pixel column; with the limit it stops at 1926, which is 1790 pixels. A drag to 220 gives 220 both ways, an 84-pixel column. Tests should pin those two, the left stop at 136, and a column already at the limit dragged right, where x stays at StartPosition.

@@ -36,6 +36,9 @@
     // rather than negative.
     x = Math.Max(x, StartPosition - hit.Size);
     x = View.ClampTrackX(x);
+    // The upper bound stops the line where the column reaches the widest width allowed.
+    if (x > StartPosition)
+      x = ClampToMaxWidth(x);
     trackStart = new PixelPoint(x, ((WorksheetView)View).TrackTop);
     trackEnd = new PixelPoint(x, View.TrackBottom);
   }
@@ -92,6 +95,26 @@
 
   #region Private Helpers
 
+  // The widest width a worksheet column can have, in column-width units (characters).
+  const double MaxColumnWidth = 255d;
+
+  int ClampToMaxWidth(int x)
+  {
+    var converter = AcquireUnitConverter();
+    try
+    {
+      // Never moves left of StartPosition, so a column already at the limit keeps its size even
+      // if its pixel size converts to slightly more than the maximum.
+      while (x > StartPosition && converter.PixelsToColumnWidth(hit.Size + x - StartPosition) > MaxColumnWidth)
+        x--;
+      return x;
+    }
+    finally
+    {
+      ReleaseUnitConverter();
+    }
+  }
+
   IRange TargetRange
   {
     get
